Stamp categories carry created and updated timestamps, but nothing ever fills them in. Every caller has to remember to set both before saving. If one forgets, the row is written with zeros, or with an updated time that no longer matches the last write.

I would like an opt-in way to have a category stamp its own times when it is written. The created time should be filled on first write if it is still unset. The updated time should be refreshed whenever a row is actually inserted, updated or upserted.

With the option off, behaviour must stay exactly as it is today.

Today `created_at` and `updated_at` are plain fields that change only through their setters or `Hydrate`. `Save` goes through `DoSave`, which inserts a new object or updates a stored, modified one. `Replace` calls `BaseStampCategoriesPeer.DoUpsert`. Neither path looks at the timestamps. The peer binds `CreatedAt()` and `UpdatedAt()` as they stand, so whatever the caller last set is what lands in the row.

Take a freshly constructed category that is saved without the caller touching the times. It is written with `created_at` 0 and `updated_at` 0, which `CreatedAtDateTime` turns into the Unix epoch. Now take a stored object whose name changed. It is rewritten with its old `updated_at`, so the column no longer says when the row last changed.

I want this to be an opt-in switch on the object rather than always-on behaviour. Some callers probably set the times deliberately, for example when copying data from elsewhere, and silently overwriting those values would change what they store. So I add a protected `autoTimestamps` flag that defaults to false, with an `AutoTimestamps()` getter and a `SetAutoTimestamps(bool)` setter in the same method style as the rest of the class. The switch is not part of the stored record, so its setter does not touch `isModified`. Nothing the peer binds changes, and the table format stays the same.

The stamping itself lives in one small protected helper, `StampTimes`. It takes the current UTC time in milliseconds since the epoch, the same unit the `DateTime` setters produce. It always sets `updated_at`. When asked, it also fills `created_at`, but only if that field is still 0, so an existing creation time is never moved. The helper assigns the fields directly rather than going through the setters. Both write paths already clear `isModified` after a successful write, so raising it here would only be undone a moment later.

The helper must run exactly where a row is really written, and nowhere else. In `DoSave` that means two spots. One is inside the `isModified` branch for stored objects, without filling `created_at`. The other is on the insert branch, with filling. A stored object with no changes still writes nothing and gets no new `updated_at`. In `Replace` the helper runs just before `DoUpsert`, inside the block guarded by `isAlreadyInSave`, and is allowed to fill `created_at`. An upsert may be the first write of the row, and a loaded object with a nonzero creation time keeps it, because the fill leaves it alone.

An example with the option on, at a moment T of 1700000000000 ms. A new object saved with both times at 0 is inserted with `created_at` and `updated_at` both equal to T, where today both are written as 0. A stored object with `created_at` 1600000000000 and a changed name is updated with `created_at` unchanged and `updated_at` equal to T. Calling `Save` again on it right after, with nothing modified, writes nothing either way.

One edge case is a failed commit. `Save` restores `isInDB` and `isModified` but not the field values, so the stamped times stay in the object. A retry stamps `updated_at` again with the new time. `created_at` keeps the value from the failed attempt, because it is no longer 0, which is harmless since that value was never committed. `Replace` behaves the same way. Another edge case is a caller who sets the times explicitly while the option is on. Their `updated_at` is overwritten on write, while a nonzero `created_at` survives. That is the point of making this opt-in.

A test should pin down several things. With the switch off, written values are exactly what the caller set. With it on, an insert gets equal, nonzero created and updated times. An update moves only `updated_at`. An unchanged stored object is not rewritten and keeps its times. `Replace` on a loaded object keeps its `created_at`.

@@ -20,6 +20,9 @@
     protected ulong count;
     protected long created_at;
     protected long updated_at;
+    // When set, Save and Replace fill in the timestamps themselves; off by default so callers
+    // that set them by hand keep full control.
+    protected bool autoTimestamps;
 
     public BaseStampCategories()
     {
@@ -108,6 +111,27 @@
     {
         TimeSpan ts = (v.Kind == DateTimeKind.Local ? v.ToUniversalTime() : v) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         SetUpdatedAt((long)ts.TotalMilliseconds);
+    }
+
+    public bool AutoTimestamps()
+    {
+        return autoTimestamps;
+    }
+
+    public void SetAutoTimestamps(bool v)
+    {
+        // This is a behaviour switch, not part of the stored record, so it does not mark the
+        // object modified.
+        this.autoTimestamps = v;
+    }
+
+    protected void StampTimes(bool fillCreated)
+    {
+        // One clock reading is used for both fields, so an insert gets equal times. created_at is
+        // only filled while it is still 0, so an existing creation time is never moved.
+        long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+        if(fillCreated && this.created_at == 0) this.created_at = now;
+        this.updated_at = now;
     }
 
     public void Delete(SQLiteConnection con = null)
@@ -141,6 +165,7 @@
             con.BeginTransaction();
             try
             {
+                if(this.autoTimestamps) StampTimes(true);
                 BaseStampCategoriesPeer.DoUpsert(this, con);
                 con.Commit();
             }
@@ -193,9 +218,18 @@
             {
                 // Nothing is written for a stored object without changes, while a new object is
                 // inserted even if unchanged.
-                if(this.isModified) { BaseStampCategoriesPeer.DoUpdate(this, con); }
+                if(this.isModified)
+                {
+                    if(this.autoTimestamps) StampTimes(false);
+                    BaseStampCategoriesPeer.DoUpdate(this, con);
+                }
             }
-            else { BaseStampCategoriesPeer.DoInsert(this, con); this.isInDB = true; }
+            else
+            {
+                if(this.autoTimestamps) StampTimes(true);
+                BaseStampCategoriesPeer.DoInsert(this, con);
+                this.isInDB = true;
+            }
             this.isModified = false;
         }
         finally { this.isAlreadyInSave = false; }
